When a building's view is updated in the middle of an attack, for example because its model is swapped, the attack animation is lost. The new model stands still until the next attack call, although the fight goes on. A death that cannot finish is already repeated after a view update; an attack gets no such treatment.

An attack animation that is still running should carry on with the new model, from the point it had reached and facing its target. Finished attacks must not replay, a death must end the attack, and an update that keeps the same model must not disturb the animation.

The component already accepts that a view can change under a running animation. The fields `_isDied` and `_animated` hold a `Die` call so that `HandleVIEW_UPDATED` can repeat it, and the handler does that through `WaitEndOfFrame`. For an attack nothing comparable exists. `Attack` plays the state on the mediator it has at that moment, calls `SetAttackTime`, and keeps no record of when the clip started or how far in it was. Once the handler has a new mediator, it has nothing from which to put the attack back.

The visible result is a building that stops firing halfway through its clip and stays that way until somebody calls `Attack` again. The battle code passes separate times for the damage and for the next attack, both divided by 1000, so the gap between two calls can probably be long enough for the frozen model to be noticed. The damage itself is presumably decided elsewhere, which makes this a matter of presentation, but it is the presentation this component is there for.

What I need is a small record of the last attack: whether there is one, which mediator played it, the time it started, the normalized offset it started from, the requested interval and the speed of the state. `RememberAttack` fills this in at the end of `Attack`, after the speed has been set, so the speed it reads is the one the clip really runs at. If there is no mediator at all, it marks no attack as running, because nothing was played.

The obvious shortcut is to call `Attack` again from the handler with the stored arguments. I reject it because that starts a fresh interval and a fresh record, so a second view update would count from the wrong moment. Asking the old mediator for its position is no better: by the time the handler runs, that object may already be destroyed. Working the position out from `Time.time` and the stored values depends on neither, and several updates during one clip all refer to the same start.

I take the end-of-frame wait over from the death replay, so that the new model and any other listeners have settled before the state is played. The wait also helps with ordering. A new `Attack` in the same frame overwrites the record, so what resumes afterwards describes the newer call. A `Die` in that frame clears `_isAttacking`, which `ResumeAttack` checks only after the wait.

Take a clip of 1.5 seconds and a call with 0.4 and 2.0 seconds, and let the model change 0.5 seconds in. Today the new mediator is never told to play the attack. With the change, the position is 0 plus 0.5 at speed 1, so the state plays from about 0.33. The time given to `SetAttackTime` is the smaller of 2.4 and 1.5, less 0.5, so 1.0 second: the speed is due back at the moment the first call would have chosen. If the change comes after 1.6 seconds, the position is past the clip length and nothing is played.

The second example is the call that passes -1 for both times together with a start offset. The sum is -2, for which `SetAttackTime` only schedules a speed restore. Suppose the clip is 2 seconds long and the offset put it at 0.5. If the model is replaced half a second later at speed 1, the position is 1.0 plus 0.5, and the state resumes at 0.75. The time handed on is -2.5, still not positive, so the new model's speed should be left alone in the same way.

Several cases must leave things as they are. If the mediator found is the one that played the attack, the handler does nothing, because the animation is still running there. If the view has its own `AnimationComponent`, that component should look after its attacks and I do not compete with it. An inactive object cannot start a coroutine, so it is skipped. A clip that cannot be found gives a length of 0, and the position check then ends the coroutine before any division. Death keeps priority, since the attack is only considered when `_isDied` is false.

`DirectAttack` plays the same state from the start, so it has to update the record too; otherwise a view update would resume from the offset of an older attack. `Initialize` clears the flag next to the death fields, so a component that is set up again does not inherit an attack. One approximation remains: the stored speed is applied to the whole elapsed time, so if the interval is shorter than the clip and the restored speed is not 1, the resumed position is slightly off. I accept that for a visual effect.

A test should swap the mediator partway through an attack and check the normalized time passed to `Play`, then do the same after the clip has ended and expect no call. It should also cover an update with an unchanged mediator, a `Die` between the attack and the update, and two swaps within one clip. The last of these pins down that the position is always counted from the first start.

@@ -22,6 +22,16 @@
     /// </summary>
     bool _isDied;
     bool _animated;
+    /// <summary>
+    /// These fields describe the last attack animation played here, so HandleVIEW_UPDATED can
+    /// carry it over to the mediator of a new model.
+    /// </summary>
+    bool _isAttacking;
+    AnimationMediator _attackAnimator;
+    float _attackStartTime;
+    float _attackNormalizeTime;
+    float _attackInterval;
+    float _attackSpeed;
 
     /// <summary>
     /// The getter tries GetAnimator again on each read while the cached value is null, so it can
@@ -75,6 +85,7 @@
         gameObject.SetActive(true);
         _isDied = false;
         _animated = false;
+        _isAttacking = false;
 
         if (LocationBuilding)
         {
@@ -160,6 +171,7 @@
         // schedules a speed restore.
         if (gameObject.activeSelf && gameObject.activeInHierarchy)
             SetAttackTime(timeToGenerateDamage + timeToNextAttack, true);
+        RememberAttack(normalizeTime, timeToGenerateDamage + timeToNextAttack);
     }
 
     public override void StopAttack()
@@ -185,6 +197,7 @@
 
     public override void Die(bool animated = true)
     {
+        _isAttacking = false;
         if (Animator)
         {
             Animator.Play(AnimationConfig.DeathAnimation, 0f, float.NaN);
@@ -206,6 +219,7 @@
         if (Animator)
         {
             Animator.Play(AnimationConfig.AttackAnimation, 0f, float.NaN);
+            RememberAttack(0f, -1f);
         }
     }
 
@@ -254,6 +268,54 @@
             StopAllCoroutines();
             StartCoroutine(WaitEndOfFrame(Die, _animated));
         }
+        else if (_isAttacking && animation && animation != _attackAnimator
+            && !building.LocationObjecView.AnimationComponent && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ResumeAttack());
+        }
+    }
+
+    void RememberAttack(float normalizeTime, float interval)
+    {
+        _attackAnimator = Animator;
+        _isAttacking = _attackAnimator != null;
+        if (!_isAttacking)
+            return;
+
+        _attackStartTime = Time.time;
+        _attackNormalizeTime = normalizeTime;
+        _attackInterval = interval;
+        _attackSpeed = _attackAnimator.GetStateSpeed(AnimationConfig.AttackAnimation);
+    }
+
+    IEnumerator ResumeAttack()
+    {
+        yield return new WaitForEndOfFrame();
+        // The attack may have been ended by a death during the wait.
+        if (!_isAttacking || !Animator)
+            yield break;
+
+        float attackTime = 0f;
+        foreach (var item in Animator.animationClips)
+        {
+            if (item.name == AnimationConfig.AttackAnimation)
+            {
+                attackTime = item.length;
+                break;
+            }
+        }
+
+        // A clip that is missing or has already played to its end is not started again.
+        float elapsed = Time.time - _attackStartTime;
+        float position = _attackNormalizeTime * attackTime + elapsed * _attackSpeed;
+        if (position >= attackTime)
+            yield break;
+
+        if (_attackTarget)
+            RotateTo(_attackTarget.transform.position);
+        _attackAnimator = Animator;
+        _attackAnimator.Play(AnimationConfig.AttackAnimation, position / attackTime, float.NaN);
+        SetAttackTime(Mathf.Min(_attackInterval, attackTime) - elapsed, true);
     }
 
     IEnumerator SetAnimatorSpeed(float time, float speed)
